The four report field labels stop following the interface language once they have been saved. The setup dialog fills its boxes from the current labels and saves the text back, so confirming it with an untouched label stores the translated default as if it were the user's own wording. After that, a language switch leaves the label in the old language.

A label saved with its current default text should count as not customised. Callers also need a way to put all four labels back to their defaults at once, without affecting the quick-save flag. Custom texts, including blank ones, must keep working.

The four label properties have a sensible idea of a default. While the registry holds no value under a name such as `Field1`, the getter passes `Languages.Translate.T("Station")` as the fallback, and that text is fetched on every read. An unset label therefore follows whatever the translation layer returns at that moment, which is presumably the text for the language in use.

The setters do not share that idea. Each one hands its argument straight to `stringToReg`, whatever the argument is. If the text happens to be the very default the getter has just produced, it still becomes a stored value, and from then on `GetValue` finds the name and the fallback is never consulted again.

This is the ordinary path through the program, not a corner case. The report field setup form loads its text boxes from these properties and assigns the trimmed box text back. A user who opens it to rename one label and confirms probably writes all four, so three labels nobody touched become fixed in the language of that moment.

Take a user working in German, and suppose the translation of "Station" is "Standort". Under the present lines `field1` reads "Standort" from the fallback, the form writes "Standort" back, and the registry now holds it as a string. After a switch to English the getter still returns "Standort". Under the new lines the setter sees that "Standort" equals the current default and leaves no value in place, so after the switch `field1` returns "Station".

A real customisation has to behave as it does today. If the same user types "Werk 3", the text differs from the default, goes through `stringToReg` as before, and comes back as "Werk 3" in every language. The stored form is unchanged too: still a string value under the same name.

The place for the rule is the setter side of this class. I could have the form compare box contents before assigning, but then the form would need to know each default, and any other writer could still fix a label by accident. This class already owns the pairing of value name and default text, and absence is already a state its getters understand, so no new marker in the registry is needed.

To apply the rule, the getter and the setter must agree on the default. Repeating the `T("Station")` call in both accessors would work until someone changes one of them. I prefer a single `defaultLabel` that maps a value name to its translated text, with `labelFromReg` and `labelToReg` both built on it. The `T` calls keep their literal arguments, in case something collects translatable strings by searching for them. An unknown name there is a programming mistake, so it throws a plain `Exception` in the same style as the failed read.

Removing the value goes through a small `deleteFromReg`, which calls `DeleteValue` with false for the missing-name argument. That matters because the commonest case is a label that was never stored and is being saved with its default: there is nothing to delete, and that is exactly the state I want. It flushes afterwards, since `objectToReg` flushes each write before the setter returns and a removal should be no less prompt.

The comparison is an exact one with `==`. I considered ignoring case or surrounding spaces, but then someone who deliberately writes "STATION" would get "Station" back, and the property would be overruling the user. The form already trims what it assigns, so untouched text matches as long as the translations carry no stray spaces at their ends, which is probably true but worth a glance in the language files.

Blank text deserves a separate thought. It would be tempting to treat an empty label as a request for the default, but today an empty string is stored and read back as an empty string, and a user may be blanking a label on purpose to hide it. An empty string does not equal a default such as "Position", so it is still stored. A null argument also keeps its course: it does not match a non-null default, so it reaches `SetValue` and is rejected there as it is now.

The setter rule alone cannot repair installations where a label is already fixed in another language. If the registry holds "Standort" and the program runs in English, the form shows "Standort", saves "Standort", and that is not the English default, so it stays. Guessing that a text is some other language's default would need every translation at hand and could discard a genuine choice. An explicit `resetFields` is the honest answer: it removes all four values whatever they contain, and the next reads give the translated defaults.

That reset walks `labelNames`, which lists only the four label values. `quickSave` lives beside them but is a behaviour switch, not a wording, and turning it off because someone wanted the labels back would be a surprise. Wiring a button to the reset belongs to the form and can follow separately; the method is usable on its own.

One consequence is worth stating plainly. Someone who wants the literal word "Station" in every language can no longer get it by saving it while the default is also "Station", because that now means "use the default". The two intentions cannot be told apart from the text alone, and following the language is by far the likelier one. The comments that describe when a value exists have to say this as well, both at the top and on `field1`, and the remark in the read helper that the key stays empty until a setter runs needs narrowing to a setter that stores something.

A test should read `field1`, assign the same text back and check that no `Field1` value exists in the key, then assign a different text and check that it is stored and returned. It should assign an empty string and read an empty string back. For the reset, it should store custom texts in all four labels, set `quickSave` to true, call the method, and check that the labels equal their translations while `quickSave` is still true. Calling the reset a second time should pass quietly. Since the key sits under the local machine hive, such a test needs the rights to write there and should restore what it found.

@@ -1,9 +1,12 @@
 /*
  * Keeps four text fields and a quick-save flag in one registry key under LocalMachine, which the
  * static constructor opens before any member runs. Each property getter reads its named value
- * through objectFromReg and falls back to a default when the name is absent. Each setter writes
- * through objectToReg, which flushes at once. Strings are stored as REG_SZ and the flag as a DWORD
- * of 0 or 1.
+ * through objectFromReg and falls back to a default when the name is absent. Writes go through
+ * objectToReg and removals through deleteFromReg, and both flush at once. Strings are stored as
+ * REG_SZ and the flag as a DWORD of 0 or 1.
+ *
+ * A text field is stored only when it is set to something other than its translated default.
+ * Setting it to that default removes the value, so the label keeps following the translation.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +20,12 @@
         /// whenever a getter or setter runs.
         /// </summary>
         private static RegistryKey valuekey;
+
+        /// <summary>
+        /// Value names of the four text fields. QuickSave is left out on purpose, so that
+        /// resetting the labels does not touch it.
+        /// </summary>
+        private static readonly string[] labelNames = { "Field1", "Field2", "Field3", "Field4" };
         
         private static string stringFromReg(string name, string defaultValue)
         {
@@ -31,7 +40,7 @@
         private static object objectFromReg(string name, object defaultValue)
         {
             // GetValue returns defaultValue when the name does not exist. The default is not
-            // written back, so the key holds no value until a setter runs.
+            // written back, so the key holds no value until a setter stores one.
             object value = valuekey.GetValue(name, defaultValue);
             if (value == null)
             {
@@ -61,21 +70,69 @@
             valuekey.Flush();
         }
 
+        private static void deleteFromReg(string name)
+        {
+            // false: a name that is already absent is the wanted state, not an error.
+            valuekey.DeleteValue(name, false);
+            valuekey.Flush();
+        }
+
+        /// <summary>
+        /// Translated default text of one text field, fetched again on every call. Getter and
+        /// setter both use it, so they always agree on what the default is.
+        /// </summary>
+        private static string defaultLabel(string name)
+        {
+            switch (name)
+            {
+                case "Field1":
+                    return Languages.Translate.T("Station");
+                case "Field2":
+                    return Languages.Translate.T("Position");
+                case "Field3":
+                    return Languages.Translate.T("Type");
+                case "Field4":
+                    return Languages.Translate.T("Serial no.");
+                default:
+                    throw new Exception("Error: defaultLabel: "+name);
+            }
+        }
+
+        private static string labelFromReg(string name)
+        {
+            return stringFromReg(name, defaultLabel(name));
+        }
+
+        private static void labelToReg(string name, string value)
+        {
+            // A stored default would stay in the language it was saved in, so the value is
+            // removed instead. Any other text, blank included, is stored as given.
+            if (value == defaultLabel(name))
+            {
+                deleteFromReg(name);
+            }
+            else
+            {
+                stringToReg(name, value);
+            }
+        }
+
  
         #region Setter & Getters
         /// <summary>
         /// While the value is absent, the getter returns the translated label text, fetched again
-        /// on every read.
+        /// on every read. Setting that same text removes the value, any other text is stored.
+        /// The other text fields work alike.
         /// </summary>
         public static string field1
         {
             get
             {
-                return stringFromReg("Field1", Languages.Translate.T("Station"));
+                return labelFromReg("Field1");
             }
             set
             {
-                stringToReg("Field1", value);
+                labelToReg("Field1", value);
             }
         }
         
@@ -83,11 +140,11 @@
          {
              get
              {
-                 return stringFromReg("Field2", Languages.Translate.T("Position"));
-             }
-             set
-             {
-                 stringToReg("Field2", value);
+                 return labelFromReg("Field2");
+             }
+             set
+             {
+                 labelToReg("Field2", value);
              }
          }
                         
@@ -95,11 +152,11 @@
          {
              get
              {
-                 return stringFromReg("Field3", Languages.Translate.T("Type"));
-             }
-             set
-             {
-                 stringToReg("Field3", value);
+                 return labelFromReg("Field3");
+             }
+             set
+             {
+                 labelToReg("Field3", value);
              }
          }
                 
@@ -107,11 +164,11 @@
          {
              get
              {
-                 return stringFromReg("Field4", Languages.Translate.T("Serial no."));
-             }
-             set
-             {
-                 stringToReg("Field4", value);
+                 return labelFromReg("Field4");
+             }
+             set
+             {
+                 labelToReg("Field4", value);
              }
          }
 
@@ -126,6 +183,18 @@
                  boolToReg("QuickSave", value);
              }
          }
+
+        /// <summary>
+        /// Puts all four text fields back to their translated defaults, whatever texts are
+        /// stored. quickSave keeps its value.
+        /// </summary>
+        public static void resetFields()
+        {
+            foreach (string name in labelNames)
+            {
+                deleteFromReg(name);
+            }
+        }
         #endregion
 
         /// <summary>
